The locale table behind the split-payment wording can only be searched with lowercase codes. The lookup therefore has to rewrite every tag first, and an entry keyed in conventional casing, such as "pt-BR", would never be found and would give no sign of it. Casing should be settled in one place, so that keys and tags match however either is written. Every ordinary locale tag must keep getting the texts it gets today. The comments should describe the real behaviour, including what happens when a key is written twice, which they currently get wrong.

The table of translations is a Dictionary built with StringComparer.Ordinal, so a key is found only if every character matches, casing included. ForLocale makes up for that by trimming the caller's tag and running ToLowerInvariant over it before the first lookup. The two halves depend on each other: the table works only because the method lowercases, and the method lowercases only because the table is strict. Nothing but a comment holds that agreement together.

The weakness shows as soon as somebody adds a regional entry. Locale tags are conventionally written with an uppercase region, so "pt-BR" is the natural key to type. Under the present lines a caller's "pt-BR" becomes "pt-br", the ordinal comparison against a "pt-BR" key fails, and the lookup moves on to "pt". The new entry would compile, sit in the table and never be returned, with no exception to point at the mistake.

The clearer idiom is to give the dictionary a comparer that already means what is wanted. With StringComparer.OrdinalIgnoreCase the rule about casing belongs to the table, and ForLocale no longer needs a lowercase copy of its input. The method is left with the things that really are its job: tolerating null, trimming whitespace, and choosing between the whole tag and its language part.

I choose OrdinalIgnoreCase over the culture-aware comparers because the current code goes out of its way to avoid the current culture, and that reason still holds. A Turkish culture treats dotted and dotless i as different letters, and a comparer that followed it could fail to match a code containing an i. OrdinalIgnoreCase uses fixed rules, so the protection ToLowerInvariant gives today carries over to the comparison itself.

Another route would be to keep the ordinal table and lowercase the keys while building it. That would also make a "pt-BR" key reachable, but it needs a second step around the initializer and still leaves two places that must agree. A third would be to leave the code alone and lean harder on the comment that says keys are lowercase. I prefer to have the comparer make the mistake impossible.

Take " PT-br " as an input. Today it is trimmed and lowercased to "pt-br", misses the table, is cut to "pt" and returns the Portuguese entry. With the new lines it is only trimmed, to "PT-br". That misses as well, because no key matches the whole tag in any casing. The cut gives "PT", the comparer treats that as equal to "pt", and the same shared Portuguese instance comes back after the same two lookups.

Take "en-GB" as the other input. At present it becomes "en-gb", misses, is cut to "en", misses again and ends at En. Afterwards the tag stays "en-GB", misses, is cut to "en", misses and ends at En. The path is the same, but the comment above En describes a lowercasing step that no longer happens, so its wording has to follow the code.

The edges of ForLocale stay where they are. Null still becomes an empty string through the null-coalescing expression, and an empty string still yields one empty element from Split, so indexing [0] is safe. A tag that starts with a separator, such as "-fr", still produces an empty first part and falls to En. Splitting before or after lowercasing makes no difference to where the cut falls, since neither '-' nor '_' has a case.

One narrow difference deserves stating. ToLowerInvariant and OrdinalIgnoreCase agree on ASCII characters, which is all a valid language tag contains. They can part ways on unusual characters: the Kelvin sign, U+212A, lowercases to an ordinary k, but an ordinal case-insensitive comparison does not equate it with k. A malformed tag spelled with that character could match a code containing k today and would reach En afterwards. No well-formed tag is affected, and I do not think special handling is worth its cost.

While reading the comment on the table I find a second problem. It says the collection initializer calls Add for each entry, so a repeated key throws during static initialization and surfaces as a TypeInitializationException. The entries are written in the form ["ru"] = new(), which is an index initializer. That form assigns through the indexer, and assigning an existing key simply replaces its value. The promised failure never happens; the later entry silently wins.

I correct that statement here because the new comparer bears directly on it. Once casing is disregarded, "pt-BR" and "pt-br" are the same key, so the set of spellings that collide becomes wider. A maintainer who trusts the present comment would expect a loud failure, and what they would get is one lost translation. The comment should therefore say that a repeat in the same or another casing replaces the earlier entry.

Turning the entries into the Add form would make the old claim true, but I leave that out. It would mean rewriting the opening and closing of every language entry for a guard that has nothing to do with how tags are matched, and it would change what happens on a duplicate. Describing the existing behaviour honestly is enough for this purpose, and the stricter form stays available as a separate decision.

Inside ForLocale I also rename the local from key to tag. It used to hold a value reshaped to look like a stored key; now it holds the caller's own tag with the whitespace taken off, and the name should say so. The public signature, the static En property and the type of the private field do not change, so code that calls ForLocale compiles as before. The comments at the head of the file, on the method and between its lines mention normalizing or lowercasing, and each needs matching words.

A test should pin down that "de", "DE" and " De " all return the same instance, that "PT-br" and "pt_BR" both return the instance "pt" gives, and that null, an empty string, "xx", "-fr" and "en-GB" all return En. Running a few of these with the current culture set to Turkish, using a code with an i such as "ID", would guard the culture-independent comparison. The reachability of a mixed-case key cannot be checked through ForLocale until such an entry exists, so it rests on the comparer for now.

@@ -2,10 +2,11 @@
  * Supplies the wording for a payment split between cash and card, in English by default and in a
  * fixed table of other languages. Each language is one immutable instance of the record. These
  * instances are built once in a static dictionary, and each entry overrides only the properties it
- * sets, so any text it leaves unset reads as the English default. ForLocale normalizes a caller's
- * locale tag and tries it whole, then tries its leading language part, then falls back to the
- * shared English instance. Returned instances are shared between callers, and because their
- * properties are init-only no caller can change them in place.
+ * sets, so any text it leaves unset reads as the English default. The dictionary itself disregards
+ * the casing of its keys. ForLocale trims a caller's locale tag and tries it whole, then tries its
+ * leading language part, then falls back to the shared English instance. Returned instances are
+ * shared between callers, and because their properties are init-only no caller can change them in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,23 @@
 
     /// <summary>
     /// Shared English instance with every default left untouched. It is the final fallback of
-    /// ForLocale and the only way English is reached, because the table has no "en" key. For
-    /// example, "en-GB" is lowercased to "en-gb", misses the table, is cut to "en", misses again
+    /// ForLocale and the only way English is reached, because the table has no "en" key in any
+    /// casing. For example, "en-GB" misses the table as it stands, is cut to "en", misses again
     /// and returns this instance.
     /// </summary>
     public static PosMixedTexts En { get; } = new();
     /// <summary>
-    /// Keys are lowercase codes compared ordinally, that is character by character and
-    /// case-sensitively, which is why ForLocale lowercases its input before any lookup. The table
-    /// is built once, when the type is first used, through a collection initializer that calls Add
-    /// for each entry. Adding a key that is already present therefore throws during static
-    /// initialization, and the type then fails on first use with a TypeInitializationException. It
-    /// is exposed only through the read-only interface, and ForLocale only reads it.
+    /// Keys are locale codes compared with OrdinalIgnoreCase, that is character by character, with
+    /// casing disregarded and without consulting the current culture. The comparer is the one
+    /// place that decides casing, so ForLocale passes a tag in the caller's own casing, and a key
+    /// may be written in its conventional form, such as "pt-BR", and still be found. The table is
+    /// built once, when the type is first used, through index initializers that assign each entry
+    /// by its key. Writing a key that is already present, in the same or another casing, therefore
+    /// does not throw: the later entry silently replaces the earlier one. The table is exposed
+    /// only through the read-only interface, and ForLocale only reads it.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, PosMixedTexts> ByLocale =
-        new Dictionary<string, PosMixedTexts>(StringComparer.Ordinal)
+        new Dictionary<string, PosMixedTexts>(StringComparer.OrdinalIgnoreCase)
         {
             ["ru"] = new()
             {
@@ -388,31 +391,32 @@
         };
 
     /// <summary>
-    /// Resolves a locale tag in up to two lookups and never returns null. The whole normalized tag
-    /// is tried first, then the part before the first '-' or '_', and finally En. For example, "
-    /// PT-br " becomes "pt-br", which misses the table and is cut to "pt", returning the Portuguese
-    /// entry. "xx", an empty string and null all end at En. Each call for the same language returns
-    /// the same shared instance.
+    /// Resolves a locale tag, in any casing, in up to two lookups and never returns null. The whole
+    /// trimmed tag is tried first, then the part before the first '-' or '_', and finally En. For
+    /// example, " PT-br " is trimmed to "PT-br", which misses the table and is cut to "PT". That
+    /// matches the "pt" key and returns the Portuguese entry. "xx", an empty string and null all
+    /// end at En. Each call for the same language returns the same shared instance.
     /// </summary>
     public static PosMixedTexts ForLocale(string locale)
     {
-        // A null locale becomes an empty string instead of throwing. Trim removes surrounding
-        // whitespace. ToLowerInvariant lowercases with fixed rules that do not depend on the
+        // A null locale becomes an empty string instead of throwing, and Trim removes surrounding
+        // whitespace. The tag keeps the caller's casing from here on, because the table's comparer
+        // decides which letters match. It compares by fixed rules that do not depend on the
         // current culture, so a culture whose casing differs, such as Turkish with its dotted and
-        // dotless i, cannot produce a key that differs from the stored lowercase codes.
-        var key = (locale ?? "").Trim().ToLowerInvariant();
-        // This hits only when the normalized tag is itself a stored code, such as "DE" becoming
-        // "de" or " ja " becoming "ja". Tags that carry a region or script fall through to the
-        // language-part lookup below.
-        if (ByLocale.TryGetValue(key, out var exact)) return exact;
+        // dotless i, cannot change which entry is found.
+        var tag = (locale ?? "").Trim();
+        // This hits only when the trimmed tag is a stored code in some casing, such as "DE"
+        // matching "de" or " ja " matching "ja". Tags that carry a region or script fall through
+        // to the language-part lookup below unless the table holds a key for the whole tag.
+        if (ByLocale.TryGetValue(tag, out var exact)) return exact;
         // Split always yields at least one element, so indexing [0] never throws, even for an
-        // empty key, which yields "". Both separators are accepted: "zh_Hant_TW" gives "zh" and
-        // "sr-latn" gives "sr". A tag that begins with a separator, such as "-fr", gives an empty
-        // first part and so ends at En.
-        var lang = key.Split('-', '_')[0];
-        // The language part must match a stored key exactly. A code the table does not contain,
-        // such as "nb" next to the stored "no", is not mapped to a related language and returns
-        // En, as do an empty key and any unknown code.
+        // empty tag, which yields "". Both separators are accepted: "zh_Hant_TW" gives "zh" and
+        // "SR-Latn" gives "SR", which the comparer matches to "sr". A tag that begins with a
+        // separator, such as "-fr", gives an empty first part and so ends at En.
+        var lang = tag.Split('-', '_')[0];
+        // Apart from casing, the language part must match a stored key exactly. A code the table
+        // does not contain, such as "nb" next to the stored "no", is not mapped to a related
+        // language and returns En, as do an empty tag and any unknown code.
         return ByLocale.TryGetValue(lang, out var byLanguage) ? byLanguage : En;
     }
 }
